The selection tests repeat themselves in ways that make them tedious to read and easy to get out of step. The same four-field read of the chosen ships and equipment, and the same expected values, are spelled out twice in one test. The "only this screen is left" check is written out three times. The key sequences in the join helper are one press per line, and the mode and chosen-value readers duplicate the same field conversion. The tests should say once what each of these means, while checking exactly what they check today and pressing keys in the same order.

The test class drives the selection screen through the fixture and reads private state back through `GameFixture.Field<object>`. There are two small readers. `Mode(player)` builds the field name `player + "SelectMode"`, reads it as an object and converts it with `Convert.ToInt32`. `Chosen(field)` does exactly the same conversion on a field name it is given. The only difference is the suffix, so `Mode` is really `Chosen` with a built name. Having the conversion and its explanatory comment in two places invites one copy to be changed without the other.

The first test calls `JoinAndChoose(1)`. It asserts the top screen is `Game1`, then compares `new[] { 1, 2, 0, 1 }` against an array built from four `Chosen` calls on `Player1Ship`, `Player1Equipment`, `Player2Ship` and `Player2Equipment`. It then does the same for `JoinAndChoose(2)` and `Game2`, and the expected literal and the four-call array appear verbatim a second time. Those expected values belong to what `JoinAndChoose` does, not to either mode. If the key sequence in the helper ever changes, both literals must be found and changed together. Naming the expected values once, next to the helper's summary, and building the actual array in one place removes that coupling.

The pattern `Assert.IsType<X>(Assert.Single(fixture.Screens.GetScreens()))` appears three times: for `Game2`, for `SelectionScreen` after player 1's last Escape, and for `MainMenuScreen` after player 2's last Back. Each asserts that exactly one screen is on the stack and that it has a given type. A small generic helper that returns `Assert.IsType<T>(Assert.Single(...))` says that directly. xUnit's `Assert.IsType<T>` returns the cast value, so the helper can pass it on, although none of the call sites needs it yet. The `fixture.Step(60)` calls before two of these checks stay where they are at the call sites. They are about timing the screen transition, and folding them into the helper would wrongly add steps before the `Game2` check, which today has no step of its own beyond the three inside `JoinAndChoose`.

`JoinAndChoose` issues eleven `fixture.Press` calls, one per line, grouped by comments into three phrases: join both players and set player 1's ship, set player 1's equipment, and set player 2's ship and equipment. A local `Press(params Keys[] keys)` that loops and calls `fixture.Press` for each key in order lets each commented phrase be one line. The comments stay as they are because they still describe those phrases. The order of presses is unchanged: Tab, Enter, D, Tab, then D, D, Tab, then Right, Enter, Left, Enter. That order matters, because Enter joins player 2 before player 1's ship is moved. Since the loop preserves array order, the fixture sees the identical sequence.

I considered having `JoinAndChoose` return the choices array, or having it assert them itself. That would hide the assertion inside a setup helper and tie the helper to a check that a future test might not want. Keeping the assertion in the test, with the values named and the reading factored out, is the smaller and clearer move. I also considered turning the cancel test's single presses into `Press(...)` calls. Most presses there are followed by a `Mode` read or an assertion, so batching would only obscure which press each check follows. I leave those as direct `fixture.Press` calls and only swap in the screen helper.

For `Mode` I keep the method and its signature, since the cancel test reads `Mode("Player1")` and `Mode("Player2")`. I have it return `Chosen(player + "SelectMode")` and move the comment about converting whatever enum or number the field holds onto `Chosen`, where the conversion now lives only once. The file's header comment, about reading private fields as objects and converting to int, stays true.

Take an example. Under the present lines, after `JoinAndChoose(1)` the test builds `{ Chosen("Player1Ship"), ... }`. If the started `Game1` holds 1, 2, 0 and 1, `Assert.Equal` compares that against the literal `{ 1, 2, 0, 1 }` and passes. Under the new lines, `Choices()` builds the same array from the same four fields in the same order. The comparison is against a static readonly array holding `{ 1, 2, 0, 1 }`. xUnit's `Assert.Equal` on two `int[]` compares element by element, exactly as it did with the inline literal, so the result is the same. If player 2's equipment came out as 2 instead, both versions fail on the fourth element.

A second example is the cancel test's middle step. After Enter joins player 2 and Escape cancels player 1, the test steps 60 frames and today asserts `Assert.IsType<SelectionScreen>(Assert.Single(...))`. With the helper it calls `OnlyScreen<SelectionScreen>()`, which performs the same single-element check and the same type check. A stack of two screens still fails on `Assert.Single`, and a `MainMenuScreen` still fails on `IsType`.

Edge cases are few. `Press` with no keys would do nothing, but no call site passes none. The expected array is static readonly, and `Assert.Equal` does not mutate it. Sharing it between the two comparisons is therefore safe, and so is sharing it across test instances, even though xUnit creates a new instance per test.

Nothing outside this class changes. The fixture API is used exactly as before: `Show`, `Press`, `Step`, `Top`, `Screens.GetScreens()` and `Field<object>`. No new import is needed, since `Keys` and `Assert` are already in scope through the existing usings. Every assertion that exists today still runs with the same expected values and the same timing. The `Game1` check stays on `fixture.Top`, as it is now.

What the tests pin down stays the same. Both difficulty values start the right match type with the four chosen values. In the cancel sequence, each Escape or Back steps back one stage. The screen survives while either player is joined, and only the final Back with nobody joined returns to the main menu as the single screen.

@@ -18,6 +18,9 @@
     {
         readonly GameFixture fixture;
 
+        // The values JoinAndChoose leaves chosen: player 1's ship and equipment, then player 2's.
+        static readonly int[] ChosenByJoinAndChoose = { 1, 2, 0, 1 };
+
         public SelectionTests(GameFixture fixture)
         {
             this.fixture = fixture;
@@ -25,14 +28,38 @@
 
         int Mode(string player)
         {
-            // Reading the field as object and converting it gives an int for whatever enum or
-            // number the field holds.
-            return Convert.ToInt32(GameFixture.Field<object>(fixture.Top, player + "SelectMode"));
+            return Chosen(player + "SelectMode");
         }
 
         int Chosen(string field)
         {
+            // Reading the field as object and converting it gives an int for whatever enum or
+            // number the field holds.
             return Convert.ToInt32(GameFixture.Field<object>(fixture.Top, field));
+        }
+
+        /// <summary>
+        /// The four chosen values, in the order player 1's ship and equipment, then player 2's.
+        /// </summary>
+        int[] Choices()
+        {
+            return new[] { Chosen("Player1Ship"), Chosen("Player1Equipment"), Chosen("Player2Ship"), Chosen("Player2Equipment") };
+        }
+
+        void Press(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                fixture.Press(key);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that exactly one screen is on the stack and that it is a T.
+        /// </summary>
+        T OnlyScreen<T>()
+        {
+            return Assert.IsType<T>(Assert.Single(fixture.Screens.GetScreens()));
         }
 
         /// <summary>
@@ -43,19 +70,11 @@
             fixture.Show(new SelectionScreen(difficulty));
             // Tab joins player 1 and Enter joins player 2. Then D moves player 1's ship, and Tab
             // confirms it.
-            fixture.Press(Keys.Tab);
-            fixture.Press(Keys.Enter);
-            fixture.Press(Keys.D);
-            fixture.Press(Keys.Tab);
+            Press(Keys.Tab, Keys.Enter, Keys.D, Keys.Tab);
             // Two D presses move player 1's equipment, and Tab confirms it.
-            fixture.Press(Keys.D);
-            fixture.Press(Keys.D);
-            fixture.Press(Keys.Tab);
+            Press(Keys.D, Keys.D, Keys.Tab);
             // Right, Enter, Left and Enter choose player 2's ship and equipment.
-            fixture.Press(Keys.Right);
-            fixture.Press(Keys.Enter);
-            fixture.Press(Keys.Left);
-            fixture.Press(Keys.Enter);
+            Press(Keys.Right, Keys.Enter, Keys.Left, Keys.Enter);
             // A few frames let the match replace the selection screen.
             fixture.Step(3);
         }
@@ -66,12 +85,12 @@
             JoinAndChoose(1);
             Assert.IsType<Game1>(fixture.Top);
             // The started Easy match holds the four values chosen on the screen.
-            Assert.Equal(new[] { 1, 2, 0, 1 }, new[] { Chosen("Player1Ship"), Chosen("Player1Equipment"), Chosen("Player2Ship"), Chosen("Player2Equipment") });
+            Assert.Equal(ChosenByJoinAndChoose, Choices());
 
             JoinAndChoose(2);
             // The Hard match is then the only screen on the stack.
-            Assert.IsType<Game2>(Assert.Single(fixture.Screens.GetScreens()));
-            Assert.Equal(new[] { 1, 2, 0, 1 }, new[] { Chosen("Player1Ship"), Chosen("Player1Equipment"), Chosen("Player2Ship"), Chosen("Player2Equipment") });
+            OnlyScreen<Game2>();
+            Assert.Equal(ChosenByJoinAndChoose, Choices());
         }
 
         [Fact]
@@ -96,14 +115,14 @@
             // screen.
             fixture.Press(Keys.Escape);
             fixture.Step(60);
-            Assert.IsType<SelectionScreen>(Assert.Single(fixture.Screens.GetScreens()));
+            OnlyScreen<SelectionScreen>();
 
             fixture.Press(Keys.Back);
             Assert.Equal(join, Mode("Player2"));
             // With neither player joined, player 2's Back leaves for the main menu.
             fixture.Press(Keys.Back);
             fixture.Step(60);
-            Assert.IsType<MainMenuScreen>(Assert.Single(fixture.Screens.GetScreens()));
+            OnlyScreen<MainMenuScreen>();
         }
     }
 }
